The captions drawn over a playback face or plate panel take no account of how wide the panel is. The panels are small, so a long site name, person name, plate or alias runs past the right edge and is simply lost. On the top line the camera number goes first, which is the part an operator most needs. Captions should stay readable within the panel: smaller text when that is enough, a visibly shortened caption when it is not, and always with the camera number kept. Captions that already fit should look as they do now, and captions should follow a panel that changes size while showing.

The Paint handler draws up to four captions on a panel: the time at the bottom, the site and camera at the top, and then either a face name or a plate with an optional alias below it. Each one is measured with MeasureString in the panel's font, but only size.Height is ever used, to work out the vertical position. size.Width is computed and ignored, and the text goes straight to DrawOutlineText at x = 1.

That matters because these panels are narrow; the comment beside aspectRatio uses 80 wide as its example. Nothing in the handler compares the text with the panel, so whatever lies beyond the right edge is clipped by the control. There is no sign that anything is missing, and for a plate that is worse than a cosmetic flaw: a clipped plate can read as a complete shorter one.

The top line suffers most. Its caption is m_siteName followed by "-C" and m_camNum, so the camera number sits at the end and is the first thing to vanish. The main form passes the camera as camNum + 1 through SetImage, so this is the number the operator knows the camera by. A fix that only cuts the end of the text and adds dots would still lose it.

I see two simple remedies, and neither is enough alone. Shrinking the font without limit keeps every character, but a long site name ends up too small to read. Cutting at full size keeps the letters large but throws away text that a slightly smaller font would have shown. So I shrink first, down to a floor, and shorten only when the floor is reached. The floor is 0.6 of the panel font's size, expressed as a ratio so that it holds whatever unit the font is in.

Wrapping onto more lines is another option, but the rows are at fixed positions: the name or plate goes one text height plus 5 down, and the alias two text heights plus 5. A wrapped site name would run into the name below it, and on a short panel a wrapped alias could reach the time. Keeping one row per caption leaves that layout alone.

The drawing goes into one helper, DrawCaption, which takes the caption, its size as already measured, the y position, and how many characters at the end must survive. The handler goes on computing y from the height in the panel font exactly as it does today, so a shrunk caption keeps its row's top and nothing below it moves. For the time this means a shrunk caption ends a little further above the bottom edge than the usual 5 pixels, and I reword the comment there to say so.

The usable width is the client width minus one pixel on each side, matching the left offset of 1 that the captions already have. When the measured width is within that, DrawCaption makes the same DrawOutlineText call as before: same font, same point, same brushes. A caption that fits therefore does not change at all. One that falls within the last couple of pixels is shrunk by a trace, which gives the outline some room.

Take a panel 80 wide and a person name that measures 100. Today it is drawn at x = 1 and roughly the last fifth is cut off. With the new lines the usable width is 78 and the scale is 0.78, above the floor, so a 9-point font becomes about 7 points and the whole name is drawn.

Now take the site "NorthWarehouse" with camera 12 on the same panel, and suppose "NorthWarehouse-C12" measures 200 in the panel font. Today the end is lost, camera number included. With the new lines 78 / 200 is 0.39, so the scale stops at 0.6, where the text is still about 120 wide. ShortenCaption then takes letters off the site name until the result fits, giving something like "North...-C12". The exact cut depends on the font, but "-C12" stays in every outcome.

The time gets different treatment. A time such as "12:3..." tells nobody anything, so its whole length is passed as the part to keep. ShortenCaption returns the caption untouched when there is nothing in front of the kept part, so the time may shrink but never gains dots. The same rule covers an empty site name, where "-C3" would otherwise turn into "...-C3", longer than what it replaces. On an absurdly narrow panel something still has to be clipped, as it is now.

The shortening step runs only when the floor has been hit. Text widths do not scale perfectly with font size, so a caption shrunk to fit exactly might measure a fraction over; checking again there could cut letters for the sake of a rounding error. MeasureString also normally includes a little padding, which should absorb that. The loop drops one character at a time and measures again, which is fine for names and plates of ordinary length, and it avoids ending on half of a surrogate pair.

A null person name is worth a thought, since the handler does not check for one. MeasureString gives it zero width, and the usable width is never allowed below zero, so it always takes the unchanged path and reaches DrawOutlineText just as it does today. The code that indexes into the caption is reached only by text with a real width. The smaller font is created in a using block, because this runs on every repaint and a leaked GDI handle each time would add up.

Because captions now depend on the width, a resize has to redraw the whole panel. A Windows Forms panel does not by default repaint all of itself when its size changes, so a caption fitted to the old width could linger on a panel that is currently showing. UpdateSizeAndLocation therefore ends with an Invalidate, for both modes. On a hidden panel that costs nothing noticeable.

A test should draw onto a bitmap through a panel of known width and pin down a few things: a short caption gives the same output as before, a moderately long one keeps all its characters in a smaller font, and a very long site name still ends in its camera number. It should also check that the time never contains dots, and that narrowing a visible panel causes a repaint. I still have to check that DrawOutlineText honours the size of the font it is given; it takes the font as a parameter, so it probably does.

@@ -29,6 +29,19 @@
         private const float aspectRatio = 0.75f;
         private const int SHOW_FACE_TIME_IN_SECOND = 10;
         /// <summary>
+        /// Space in pixels kept free to the left and right of every caption.
+        /// </summary>
+        private const int CAPTION_MARGIN = 1;
+        /// <summary>
+        /// Smallest size a caption is shrunk to, as a fraction of the panel font's size. A caption
+        /// that is still too wide at this size is shortened instead.
+        /// </summary>
+        private const float MIN_CAPTION_SCALE = 0.6f;
+        /// <summary>
+        /// Stands in for the characters left out of a shortened caption.
+        /// </summary>
+        private const string CAPTION_ELLIPSIS = "...";
+        /// <summary>
         /// Slot position of this panel in the row; it is multiplied by the panel width to get the x
         /// offset.
         /// </summary>
@@ -128,21 +141,20 @@
                 {
                     //write date time
                     caption = m_dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                    // The measured text height places the time 5 pixels above the panel's bottom
-                    // edge.
+                    // A full-size time sits 5 pixels above the panel's bottom edge; one shrunk to
+                    // fit keeps the same top. All of it is marked as the part to keep, so it is
+                    // never shortened.
                     size = e.Graphics.MeasureString(caption, m_panel.Font);
-                    CalroZa.EnvironmentManager.DrawOutlineText(e.Graphics, caption, m_panel.Font,
-                                                    new Point(1, (int)(m_panel.Height - size.Height - 5)),
-                                                    Brushes.Black, Brushes.Yellow);
+                    DrawCaption(e.Graphics, caption, size,
+                                (int)(m_panel.Height - size.Height - 5), caption.Length);
 
                     //write site name and cam num
-                    caption = m_siteName + "-C" + m_camNum;
+                    string cameraPart = "-C" + m_camNum;
+                    caption = m_siteName + cameraPart;
                     // For example, site "A1" with camera 3 gives "A1-C3", drawn at the top-left
-                    // corner.
+                    // corner. If it has to be shortened, only the site name loses characters.
                     size = e.Graphics.MeasureString(caption, m_panel.Font);
-                    CalroZa.EnvironmentManager.DrawOutlineText(e.Graphics, caption, m_panel.Font,
-                                                    new Point(1, 1),
-                                                    Brushes.Black, Brushes.Yellow);
+                    DrawCaption(e.Graphics, caption, size, 1, cameraPart.Length);
 
                     //write extra info
                     caption = "";
@@ -155,9 +167,7 @@
                             FaceData faceData = (FaceData)m_extraInfo;
                             caption = faceData.name;
                             size = e.Graphics.MeasureString(caption, m_panel.Font);
-                            CalroZa.EnvironmentManager.DrawOutlineText(e.Graphics, caption, m_panel.Font,
-                                                            new Point(1, (int)(size.Height * 1 + 5)),
-                                                            Brushes.Black, Brushes.Yellow);
+                            DrawCaption(e.Graphics, caption, size, (int)(size.Height * 1 + 5), 0);
                         }
                         else if (m_type == Types.LPR)
                         {
@@ -176,9 +186,7 @@
                             if (caption != "")
                             {
                                 size = e.Graphics.MeasureString(caption, m_panel.Font);
-                                CalroZa.EnvironmentManager.DrawOutlineText(e.Graphics, caption, m_panel.Font,
-                                                                new Point(1, (int)(size.Height * 1 + 5)),
-                                                                Brushes.Black, Brushes.Yellow);
+                                DrawCaption(e.Graphics, caption, size, (int)(size.Height * 1 + 5), 0);
                             }
 
                             // Cleared so that the alias goes on its own third line, two text
@@ -191,14 +199,71 @@
                             {
                                 caption += lprData.alias.Replace("\n", "");
                                 size = e.Graphics.MeasureString(caption, m_panel.Font);
-                                CalroZa.EnvironmentManager.DrawOutlineText(e.Graphics, caption, m_panel.Font,
-                                                                new Point(1, (int)(size.Height * 2 + 5)),
-                                                                Brushes.Black, Brushes.Yellow);
+                                DrawCaption(e.Graphics, caption, size, (int)(size.Height * 2 + 5), 0);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one caption with its top at y, kept within the panel's width: first by shrinking
+        /// the font, then by shortening the text. size is the caption measured in the panel font,
+        /// and keepTail is the number of characters at its end that must not be left out.
+        /// </summary>
+        void DrawCaption(Graphics graphics, string caption, SizeF size, int y, int keepTail)
+        {
+            Font panelFont = m_panel.Font;
+            Point location = new Point(CAPTION_MARGIN, y);
+            float maxWidth = Math.Max(0, m_panel.ClientSize.Width - 2 * CAPTION_MARGIN);
+
+            if (size.Width <= maxWidth)
+            {
+                CalroZa.EnvironmentManager.DrawOutlineText(graphics, caption, panelFont, location,
+                                                Brushes.Black, Brushes.Yellow);
+                return;
+            }
+
+            float scale = maxWidth / size.Width;
+            bool tooLong = scale < MIN_CAPTION_SCALE;
+            if (tooLong)
+                scale = MIN_CAPTION_SCALE;
+
+            using (Font font = new Font(panelFont.FontFamily, panelFont.Size * scale,
+                                        panelFont.Style, panelFont.Unit, panelFont.GdiCharSet))
+            {
+                if (tooLong)
+                    caption = ShortenCaption(graphics, caption, font, maxWidth, keepTail);
+
+                CalroZa.EnvironmentManager.DrawOutlineText(graphics, caption, font, location,
+                                                Brushes.Black, Brushes.Yellow);
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters in front of the last keepTail ones with an ellipsis until the
+        /// caption fits. A caption with nothing in front of that part is returned unchanged.
+        /// </summary>
+        string ShortenCaption(Graphics graphics, string caption, Font font, float maxWidth, int keepTail)
+        {
+            int headLength = caption.Length - keepTail;
+            if (headLength <= 0 || graphics.MeasureString(caption, font).Width <= maxWidth)
+                return caption;
+
+            string tail = CAPTION_ELLIPSIS + caption.Substring(headLength);
+            for (int length = headLength - 1; length > 0; length--)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(caption[length - 1]))
+                    continue;
+
+                string shortened = caption.Substring(0, length) + tail;
+                if (graphics.MeasureString(shortened, font).Width <= maxWidth)
+                    return shortened;
+            }
+
+            return tail;
         }
 
         public void UpdateSizeAndLocation()
@@ -224,6 +289,9 @@
                 {
                     m_panel.Location = new Point(m_idx * m_panel.Width, 0);
                 }
+
+                // Captions are fitted to the panel's width, so a new size needs a full repaint.
+                m_panel.Invalidate();
             }
         }
 
